The XML round-trip test only proves that a left-ear screening with a Pass comes back from an import. A right-ear result, or a left ear that refers, could be lost or land on the wrong side without any test noticing. `AddPatientWithTest` also ties the outcome to the ear, so a test cannot ask for a left Refer or a right Pass. Tests should be able to choose the result, and the round trip should cover both ears with both results, including two patients exported together. Existing calls to the helper must keep storing exactly what they store now.

`AddPatientWithTest` takes an ear but decides the outcome itself. When the ear is `TestObject.LeftEar` it sets `ELeftEarTestResult` to Pass, and for anything else it sets `ERightEarTestResult` to Refer. The ear and the result are therefore locked together: left always means Pass, and right always means Refer. The round-trip test uses the default ear, so its last assertion can only ask for `AudiologyTestResult.Pass` in `ELeftEarTestResult`. Nothing in it looks at the right side.

That leaves a real gap for an exchange that has to carry a side as well as a value. An importer that ignored the stored result and always wrote Pass to the left would satisfy the present assertion. Simply adding a right-ear case with the helper as it stands would not fully close this either. With left fixed to Pass and right fixed to Refer, code that derived the result from the ear would still look correct. I need the two values to vary independently.

The smallest way to get there is an optional last parameter on the helper, a nullable `AudiologyTestResult` that falls back to the present choice when it is null. I prefer that to building the `AudiologyTestInformation` by hand inside the round-trip test, because the ids, dates and success checks would then be duplicated. A second helper would have the same drawback. Making the result mandatory is out as well, since the other exchange tests call this method with a surname alone or with a surname and an ear, and they should not have to change.

For those callers nothing moves. `AddPatientWithTest(_fixture, "Berg")` stores Pass on the left today and still does, because `result ?? AudiologyTestResult.Pass` yields Pass for null. The same call with "Lind" and `TestObject.RightEar` stores Refer on the right before and after. What becomes possible is "Berg", `TestObject.LeftEar`, `AudiologyTestResult.Refer`, which sets the left side to Refer; at present no argument combination produces that.

`TestObject.BothEars` deserves care, because other tests pass it. It falls into the else branch, so only the right side gets Refer and the helper leaves the left side unset. The comment above the branch says that only the tested ear gets a result, which does not describe that case. It is tempting to fill both sides, but that would change the data another exchange's tests run on, so I keep the behaviour and make the comment say what happens. An explicit result given with both ears follows the same branch and also lands on the right only.

The round-trip test becomes a theory over the four combinations of left and right with Pass and Refer. It picks the property that belongs to the tested ear and compares it with the requested result, while the test type becomes its own assertion. The left/Pass case is what the fact checks today, so no check is lost. An importer that always produced Pass now fails both Refer cases, and one that put a right result on the left should fail at least one of the right-ear cases, whatever value an unset side holds.

I also want one case with two patients in the same exchange, using a left Refer and a right Pass. These are the reverse of the helper's defaults, so a value that comes from a default, or from the neighbouring patient, does not match. The surnames differ, and each test is loaded by its own patient id. I look only at the summary and at the side that was tested for each patient, since the record number and surname are already asserted in the theory.

I deliberately do not assert what the untested ear holds after an import. I am not certain which value an unset side takes once it has been written out and read back, and guessing a member name would pin the wrong thing. It also still has to be checked that the exchange handles all four combinations properly. If one of them fails, that probably points at the exchange itself, and the case should stay as it is and not be weakened.

@@ -35,9 +35,11 @@
     /// Adds one patient with a single screening test and asserts that both adds succeed, so a
     /// failure here is not mistaken for an exchange failure later. The fixture is passed in so the
     /// helper can fill any fixture. The returned patient id is what the tests compare with the
-    /// exported Id element or the imported record.
+    /// exported Id element or the imported record. A test that depends on the outcome passes
+    /// <paramref name="result"/>; without it a left-ear test is a Pass and any other a Refer.
     /// </summary>
-    internal static Guid AddPatientWithTest(DataExchangeFixture fixture, string surname, TestObject ear = TestObject.LeftEar)
+    internal static Guid AddPatientWithTest(DataExchangeFixture fixture, string surname, TestObject ear = TestObject.LeftEar,
+        AudiologyTestResult? result = null)
     {
         var dto = new DtoPatientInformation();
         dto.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", surname);
@@ -55,9 +57,11 @@
             TestDate = new DateTime(2024, 5, 6, 10, 30, 0),
             Created = new DateTime(2024, 5, 6, 10, 31, 0),
         };
-        // Only the tested ear gets a result. The left ear is stored as Pass and the right ear as
-        // Refer, so the export test expects the text "Pass" for the default left ear.
-        if (ear == TestObject.LeftEar) test.ELeftEarTestResult = AudiologyTestResult.Pass; else test.ERightEarTestResult = AudiologyTestResult.Refer;
+        // A left-ear test stores its result on the left side. Every other choice, both ears
+        // included, stores it on the right side only. Without an explicit result the left side is
+        // Pass and the right side Refer, so the export test expects the text "Pass" for the
+        // default left ear.
+        if (ear == TestObject.LeftEar) test.ELeftEarTestResult = result ?? AudiologyTestResult.Pass; else test.ERightEarTestResult = result ?? AudiologyTestResult.Refer;
         Assert.True(fixture.Get<IAddAudiologyTestInformationService>().Add(test).IsOperationSuccessful);
         return dto.Patient.Id;
     }
@@ -105,10 +109,15 @@
         Assert.Empty(Directory.GetFiles(folder, "*.xml").SelectMany(f => XDocument.Load(f).Descendants(ns + "Patient")));
     }
 
-    [Fact]
-    public void ImportReadsAnExportedFileIntoAnotherDatabase()
-    {
-        var patientId = AddPatientWithTest(_fixture, "Berg");
+    // Each ear is paired with each result, so a result derived from the ear alone cannot pass.
+    [Theory]
+    [InlineData(TestObject.LeftEar, AudiologyTestResult.Pass)]
+    [InlineData(TestObject.LeftEar, AudiologyTestResult.Refer)]
+    [InlineData(TestObject.RightEar, AudiologyTestResult.Pass)]
+    [InlineData(TestObject.RightEar, AudiologyTestResult.Refer)]
+    public void ImportReadsAnExportedFileIntoAnotherDatabase(TestObject ear, AudiologyTestResult result)
+    {
+        var patientId = AddPatientWithTest(_fixture, "Berg", ear, result);
         var folder = _fixture.NewFolder("exchange");
         _fixture.RunPreset(Signatures.DataExchangeAnnaXimple, new XmlConfigurationSetting
         {
@@ -127,7 +136,30 @@
         var imported = other.Get<ILoadDtoPatientInformationService>().LoadByIds(new[] { patientId }).Entities.Single();
         Assert.Equal(("MRN-Berg", "Berg"), (imported.Patient.PatientRecordNumber, imported.PatientContact.Surname));
         var test = Assert.Single(other.Get<ILoadPatientAudiologyTestService>().LoadByPatientId(patientId));
-        Assert.Equal((TestType.TeoaeScreening, AudiologyTestResult.Pass), (test.ETestType, test.ELeftEarTestResult));
+        Assert.Equal(TestType.TeoaeScreening, test.ETestType);
+        // The result must come back on the side that was tested.
+        Assert.Equal(result, ear == TestObject.LeftEar ? test.ELeftEarTestResult : test.ERightEarTestResult);
+    }
+
+    [Fact]
+    public void ImportKeepsTheResultsOfTwoPatientsApart()
+    {
+        // Both results are the reverse of the helper's defaults, and they differ from each other.
+        var leftId = AddPatientWithTest(_fixture, "Berg", TestObject.LeftEar, AudiologyTestResult.Refer);
+        var rightId = AddPatientWithTest(_fixture, "Lind", TestObject.RightEar, AudiologyTestResult.Pass);
+        var folder = _fixture.NewFolder("exchange");
+        _fixture.RunPreset(Signatures.DataExchangeAnnaXimple, new XmlConfigurationSetting
+        {
+            IsExport = true, ExportDirectory = folder, ExportSelection = (int)ExportSelection.ChangedPatientsAndTests
+        });
+
+        using var other = DataExchangeFixture.Create();
+        var (summary, _, messages) = other.RunPreset(Signatures.DataExchangeAnnaXimple, new XmlConfigurationSetting { IsImport = true, ImportDirectory = folder });
+
+        Assert.True(XmlDataExchangeSummary.Ok.Equals(summary), string.Join("\n", messages));
+        var tests = other.Get<ILoadPatientAudiologyTestService>();
+        Assert.Equal(AudiologyTestResult.Refer, Assert.Single(tests.LoadByPatientId(leftId)).ELeftEarTestResult);
+        Assert.Equal(AudiologyTestResult.Pass, Assert.Single(tests.LoadByPatientId(rightId)).ERightEarTestResult);
     }
 
     [Fact]
